A spindle request has an upper limit but no lower one: a positive rpm too low for a spindle to turn at is passed on as it stands. Spindle types built on the SMCU4 motor should be able to state the lowest rotation they can run at, with slower positive requests raised to it. Types that state nothing, requests to switch off, and the configured maximum must behave as today.

The only bound on a positive request in `executeRotationChange` is the upper one: when `MaxRotation_rpm` is positive and `theRotation` exceeds it, the request is cut down to that maximum. Nothing looks at the other end. A request of 500 rpm stays 500, whether or not the spindle can turn that slowly. A brushless spindle given too low a speed probably stalls or runs unevenly under load, while the program goes on to record a rotation that was never really reached.

How slowly a spindle can turn belongs to the spindle type, not to the user's configuration, so I want the limit on the motor class and not among the settings next to `MaxRotation_rpm`. The class already has a pattern for this in `DefaultSpindleWaitOnTime_ms`, a protected property that returns a fixed value for the type. A protected virtual `LowestDrivableRotation_rpm` follows it, and a derived class such as `SpindleMotor_SMCU4_H103` can override it once its real figure is known. I don't know that figure, so I set none here. The default is 0, and since the comparison happens only for requests above zero, no existing type sees any difference.

For a request that is too low I considered returning an error or treating it as off. The upper limit already adjusts a request silently and carries on, so raising it is the consistent answer, and a job asking for a slow spindle still gets a turning one. Assigning back to `theRotation`, as the maximum does, means that the value carried forward is the raised one and not the original request.

The order of the two limits matters. The lower one comes first, so the configured maximum has the last word. If a type states 3000 and the maximum is 2000, a request of 2500 goes up to 3000 and then down to 2000, which is what it gives today. The other order would let a type exceed a limit that someone configured deliberately. Zero and negative requests never enter the positive branch, so a switch-off can't be turned into a start. With a stated lowest rotation of 3000 and a maximum of 24000, a request of 500 stays 500 under the present lines and becomes 3000 under the new ones; a request of 30000 becomes 24000 in both cases.

A test should use a derived class that overrides the property and pin down a request just below the limit, one exactly at it, which must stay unchanged, and zero, which must still switch off. It should also cover the conflict with a smaller maximum, and the plain class passing on a request of 1 rpm untouched. `SpindleMotorSMCU4_None` has its own `executeRotationChange`, so an override there would probably have no effect, which seems right for it. The summary at the top of the file describes only the clamping, so it has to mention the lower limit too.

@@ -1,6 +1,7 @@
 /*
  * Drives the spindle by writing a spindle variable through script commands to the motion IO, tied
- * to a transaction id. executeRotationChange clamps the requested rpm, switches the air sealing,
+ * to a transaction id. executeRotationChange raises a positive request to the lowest rotation the
+ * spindle type can run at, clamps it to the configured maximum, switches the air sealing,
  * sends the value, optionally waits for run-down and, in workpiece mode, synchronizes the machine
  * before recording the current rotation. forceMotorOff writes zero and resynchronizes, and
  * executeRotationChange calls it when synchronization fails after a start. Expected rotation is
@@ -38,6 +39,19 @@
             get { return 0d; }
         }
 
+        /// <summary>
+        /// Gets the lowest rotation in rpm this spindle type can run at. Positive requests below it
+        /// are raised to it; the configured maximum rotation still takes precedence.
+        /// </summary>
+        /// <remarks>
+        /// Zero means the type has no lower limit. Derived spindle types override this when their
+        /// motor does not turn reliably at low speed.
+        /// </remarks>
+        protected virtual long LowestDrivableRotation_rpm
+        {
+            get { return 0; }
+        }
+
         #endregion Properties
 
 
@@ -104,8 +118,16 @@
             // switch Zero or set rotation to valid range
             if (theRotation > 0)
             {
-                // Clamping applies only when a positive maximum is configured, e.g. maximum 24000
-                // and request 30000 sends 24000.
+                // Raise requests the spindle type cannot run at, e.g. lowest rotation 3000 and
+                // request 500 gives 3000. With the default of 0 no positive request is changed.
+                if (theRotation < LowestDrivableRotation_rpm)
+                {
+                    theRotation = LowestDrivableRotation_rpm;
+                }
+
+                // The upper limit comes last so that the configured maximum always wins. It
+                // applies only when a positive maximum is configured, e.g. maximum 24000 and
+                // request 30000 sends 24000.
                 if ((m_Pritalio.PritalioSettings.MaxRotation_rpm > 0) && (theRotation > m_Pritalio.PritalioSettings.MaxRotation_rpm))
                 {
                     theRotation = m_Pritalio.PritalioSettings.MaxRotation_rpm;
